A reward or consume message can carry the same item several times, because each entry is added to its list separately. Code that wants to show "item x5" or know how much of something was gained or spent has only the raw lists and must add the entries up itself. The reward, show-items and consume messages should be able to give one entry per distinct item with summed counts. The reward message should also give the total for one item, and the consume message the total for one change type. The received lists and the wire format must stay exactly as they are.

The messages here are plain carriers. The rewards property returns its backing list, showItems and consumeItems do the same, and itemCount and count are int properties with nothing but a getter and a setter. Nothing beside those properties relates one entry to another, so a list with the same item in it three times is three unrelated objects to whoever reads it.

That is a realistic content for these lists. I know that the shop side of the program adds one RewardItem for each thing it gives, and that the equipment side adds one ConsumeItem for each piece it uses up. A purchase that yields several draws probably repeats a type and id pair quite often. On the display side, an item's label is filled directly from itemCount, so repeated entries would appear as repeated labels unless something sums them first.

The need is therefore a summary of what arrived, and the question is where it belongs. I put it on the messages, because the rule for when two entries are the same thing follows from their fields. Left to each panel, that rule would be written several times, and it is easy to get wrong by comparing itemId alone.

For RewardItem the identity is itemType together with itemId. The program looks up both icon and name with those two values, so either one alone is not enough. I express this as IsSameItem, which takes the two values, and both the merging and the counting use it. If the rule ever grows a field, there is one place to change.

For ConsumeItem the identity has to be narrower. The equipment code sets type, id and itemId with a count of 1, and id there is the particular piece, not the kind. Two swords of one kind are two different pieces, and a reader may need to know which ones are gone. So entries join only if type, id and itemId all agree. Entries that give only a type and a count, as the currency style spending does, leave id and itemId at 0 and so combine by type.

I considered merging in place, or merging as entries are added. Both are wrong for a message. The client applies what is in the list, and quietly changing its length or its counts would alter that processing and also what is written if the object is serialized again. The new methods build a separate list of new objects instead, and the properties keep returning the same backing lists with the same contents.

One consequence of the copies is worth stating. A merged entry takes over only the named fields, so unknown data held by the extension object of a source entry does not travel with it. That is acceptable because the merged list is meant for reading and display, not for sending on. The source entries still hold whatever they held.

Take rewards with three entries, written as type, id, count: 30000, 1001, 2, then 10000, 2, 50, then 30000, 1001, 3. Today rewards gives those three and nothing more. Afterwards rewards still gives those three, while GetMergedRewards gives two entries, 30000, 1001, 5 followed by 10000, 2, 50. GetRewardCount for 30000 and 1001 returns 5, and for a pair that is absent it returns 0. Order follows first appearance, so a panel does not reshuffle what the server sent.

Counts are int, and a sum of ints can leave that range. Two entries of 2000000000 add up to 4000000000, and a plain int addition would wrap to -294967296. Absorb therefore computes the sum as a long and refuses it when it does not fit, and Merge then starts a further entry for that item. The amount stays complete across two entries, which I prefer to clamping because clamping loses part of it. The two counting methods return long, so they give 4000000000 directly.

Negative and zero counts need no special case. They are added like any other, and an item whose entries cancel out stays in the merged list with a count of 0. Dropping it would be a display decision, and the message should not make it. An empty message gives an empty merged list and a total of 0.

The consume side gets one extra query, by type alone, because the usual question there is how much of a currency went away. With two entries of the same type and counts 100 and 40, both with id and itemId at 0, the merged list has one entry of 140 and GetConsumedCount for that type returns 140. With two equipment pieces of count 1 and different ids, the merged list still has two entries, while the total for their type is 2. The two methods differ there on purpose.

On the reward message the totals look at rewards only. The next list holds elements from the Item contracts, and I should not assume that their numbers are gains and not resulting stock; that still has to be checked before anyone adds them in. The comment on GetRewardCount says so, since a caller could otherwise take it for the total of everything the message brings. A similar check applies to player attributes: summing makes sense if their count is an increment, which is probably so.

The wire format is safe because the contracts opt in member by member through ProtoMember with a tag, and the additions are methods without one. I deliberately use methods and not get-only properties, so nobody takes a computed value for a field that was forgotten. The header comment describes the contents as members with tags, so it needs a sentence about these untagged methods. The merging scans the result list for each entry, which is quadratic in the worst case, but reward lists are probably short and a dictionary would need a key type for little gain.

Tests should pin down the three-entry example including its order, and that the source list and its counts are unchanged after merging and after altering a merged entry. They should cover the two entries of 2000000000 for both the merged list and the total, equipment with differing ids staying apart, and equal itemId under different itemType staying apart. A last one should serialize a message before and after calling the new methods and compare the bytes.

@@ -1,6 +1,7 @@
 /*
  * protobuf-net contracts of the Reward messages, in the generated style of Activity/HPActivity.cs:
- * members the client uses, tags in field order.
+ * members the client uses, tags in field order. The methods beside them only summarise the lists
+ * of a message; they carry no tag, so they change nothing in what is written or read.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
             get { return _itemCount; }
             set { _itemCount = value; }
         }
+        /// <summary>
+        /// An item is identified by itemType and itemId together; neither is enough alone.
+        /// </summary>
+        public bool IsSameItem(int type, int id)
+        {
+            return _itemType == type && _itemId == id;
+        }
+        /// <summary>
+        /// Gives one entry per item with the counts summed, in order of first appearance. The
+        /// entries are new objects, so the source list and its items keep their values. A sum
+        /// that does not fit an int is continued in a further entry instead of wrapping.
+        /// </summary>
+        public static List<RewardItem> Merge(List<RewardItem> items)
+        {
+            List<RewardItem> merged = new List<RewardItem>();
+            foreach (RewardItem item in items)
+            {
+                bool absorbed = false;
+                for (int i = 0; i < merged.Count && !absorbed; i++)
+                {
+                    absorbed = merged[i].Absorb(item);
+                }
+                if (!absorbed)
+                {
+                    merged.Add(new RewardItem { itemType = item.itemType, itemId = item.itemId, itemCount = item.itemCount });
+                }
+            }
+            return merged;
+        }
+        private bool Absorb(RewardItem other)
+        {
+            long sum = (long)_itemCount + other.itemCount;
+            if (!IsSameItem(other.itemType, other.itemId) || sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+            _itemCount = (int)sum;
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -59,6 +99,13 @@
         public List<RewardItem> showItems
         {
             get { return _showItems; }
+        }
+        /// <summary>
+        /// The items to show with repeated ones summed up; showItems itself stays as it arrived.
+        /// </summary>
+        public List<RewardItem> GetMergedItems()
+        {
+            return RewardItem.Merge(_showItems);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -101,6 +148,29 @@
             get { return _rewards; }
         }
         /// <summary>
+        /// The rewards with repeated items summed up; rewards itself stays as it arrived.
+        /// </summary>
+        public List<RewardItem> GetMergedRewards()
+        {
+            return RewardItem.Merge(_rewards);
+        }
+        /// <summary>
+        /// Total count of one item in rewards, 0 if it is absent. Only rewards is counted, not the
+        /// item, equip and role lists of this message.
+        /// </summary>
+        public long GetRewardCount(int itemType, int itemId)
+        {
+            long total = 0;
+            foreach (RewardItem item in _rewards)
+            {
+                if (item.IsSameItem(itemType, itemId))
+                {
+                    total += item.itemCount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// The element types come from the Item, Equip and Player contract namespaces, so a change
         /// to those contracts changes what this message reads.
         /// </summary>
@@ -145,11 +215,37 @@
         {
             get { return _consumeItems; }
         }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
+        /// <summary>
+        /// The consumed items with repeated ones summed up; consumeItems itself stays as it arrived.
+        /// </summary>
+        public List<ConsumeItem> GetMergedConsumeItems()
+        {
+            return ConsumeItem.Merge(_consumeItems);
+        }
+        /// <summary>
+        /// Total count consumed under one type, whatever the id and itemId; 0 if there is none.
+        /// </summary>
+        public long GetConsumedCount(int type)
+        {
+            long total = 0;
+            foreach (ConsumeItem item in _consumeItems)
+            {
+                if (item.type == type)
+                {
+                    total += item.count;
+                }
+            }
+            return total;
+        }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// One thing used up. Entries count as the same only if type, id and itemId all agree, so two
+    /// pieces of equipment of one kind stay apart by their id.
+    /// </summary>
     [ProtoContract(Name = @"ConsumeItem")]
     [System.Serializable]
     public class ConsumeItem : IExtensible
@@ -186,6 +282,38 @@
             get { return _count; }
             set { _count = value; }
         }
+        /// <summary>
+        /// Works like RewardItem.Merge: new entries in order of first appearance, and a further
+        /// entry where a sum does not fit an int.
+        /// </summary>
+        public static List<ConsumeItem> Merge(List<ConsumeItem> items)
+        {
+            List<ConsumeItem> merged = new List<ConsumeItem>();
+            foreach (ConsumeItem item in items)
+            {
+                bool absorbed = false;
+                for (int i = 0; i < merged.Count && !absorbed; i++)
+                {
+                    absorbed = merged[i].Absorb(item);
+                }
+                if (!absorbed)
+                {
+                    merged.Add(new ConsumeItem { type = item.type, id = item.id, itemId = item.itemId, count = item.count });
+                }
+            }
+            return merged;
+        }
+        private bool Absorb(ConsumeItem other)
+        {
+            bool same = _type == other.type && _id == other.id && _itemId == other.itemId;
+            long sum = (long)_count + other.count;
+            if (!same || sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+            _count = (int)sum;
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
